The expense model can say how much of an expense was paid in cash, but not how much a service covered, and it gives no sign when the two sides of a mixed payment fail to add up to the total. The payment label also rounds mixed portions to two decimals although they are stored with three, so a correct split can look wrong. Expenses should report the service share and any unexplained difference. The mixed label should show a third decimal when there is one, and the difference when it is not zero. Existing cash figures, stored values and all other labels must stay as they are.

The class already treats payment method as the thing that decides how an expense is paid, but it answers only half of the question. CashPortion returns Amount for the cash value, zero for the service value, CashAmount for the mixed value and Amount for anything else. There is no matching answer for the service side, so anyone who needs it has to repeat the same switch and remember that ServiceAmount is only the right figure for a mixed payment, while a pure service expense is covered by Amount itself.

The second gap is in the label. PaymentMethodDisplay prints CashAmount and ServiceAmount with the N2 format, which always rounds to two decimals. The header says those two columns hold the split, and the comparison that matters to a reader is whether they add up to the total. Rounding each side separately can break that. Take an expense of 100 with CashAmount 30.125 and ServiceAmount 69.875 and no loaded Service. The present label reads 30.13 for cash and 69.88 for services, which a reader adds up to 100.01. The data is right and the label makes it look wrong.

The third gap is the opposite case, where the data really does not add up and the label hides it. Nothing in these properties compares the portions with Amount. A mixed expense of 100 with CashAmount 30 and ServiceAmount 60 simply shows 30.00 and 60.00, and the missing 10 goes unmentioned. The code that saves expenses probably keeps the split consistent, but that still has to be checked, and the model is the natural place to state the relation because it holds all three figures.

I add ServicePortion as the mirror of CashPortion: Amount for the service value, ServiceAmount for the mixed value and zero otherwise. The fallback matters here. CashPortion counts an unrecognised method as fully cash, so the service side must be zero for it, or the same money would be counted twice. With that choice the two portions add up to Amount for every method except the mixed one, where they come from separately stored fields. SplitDifference is then Amount minus both portions, which is zero by construction for cash, service and unknown methods and carries information only for a mixed payment.

With a third switch on the same Arabic strings, keeping them as loose literals becomes a real risk, since a typo in one arm falls silently into the fallback. I name them once as constants and use them in the default value and in every arm. They have to be constants and not static readonly fields, because switch patterns need compile-time values. The strings themselves stay exactly as they are, since they are saved in the PaymentMethod column. ExpenseVoucherBuilder has its own switch on expense.PaymentMethod, and it keeps working against the same values.

For the amounts I considered moving from N2 to N3, which would be accurate but would turn every ordinary 30.00 into 30.000 and change labels that are fine today. The custom format with two fixed decimals and one optional decimal fits better: 30 still prints as 30.00, and 30.125 prints as 30.125. It takes its separators from the current culture just as N2 does. ExpenseService already calls a Money helper from DocumentDeleteRules, but having an entity depend on a delete-rules class would point the dependency the wrong way, so a small private method is enough.

The mixed label now comes from DescribeSplit, which picks the name of the loaded Service or the generic services word, prints both portions and appends the difference only when it is not zero. The first example above becomes 30.125 for cash and 69.875 for services, with nothing appended. The second becomes 30.00 and 60.00 followed by a bracketed difference of 10.00. If the portions exceed the total, say 30 and 75 against 100, the difference is shown as -5.00. I keep the sign, because too much and too little are different mistakes.

I show the difference and do not correct it. Deriving the service side as Amount minus CashAmount would make every split look balanced and would bury exactly the case worth seeing. Throwing from a property that is read for display would be worse, since one odd row could break a whole list. The comparison with zero is safe as an exact test because all the values are decimal, so no tolerance is needed.

The new properties carry NotMapped like the existing computed ones, so the schema does not change. CashPortion keeps its results in every arm, which matters because ExpenseService passes old.CashPortion on together with the user and the date. One thing still to check is whether any code compares or stores the label text, because mixed labels can now be longer than before. A narrow grid column would be the likeliest place to notice it.

Tests should pin the portions for all three methods plus an unknown one, asserting that SplitDifference is zero for each except an unbalanced mixed expense. For the label, I want the thousandths case, a whole-number case that still prints two decimals, and both signs of the difference, each under a fixed culture. A mixed expense with a loaded Service should show its name in place of the generic word, and the cash and service-only labels should match their present text exactly.

@@ -1,8 +1,9 @@
 /*
  * Maps one expense row for Entity Framework Core, with the total in Amount and, for the mixed
- * payment method, the split between CashAmount and ServiceAmount. The unmapped CashPortion and
- * PaymentMethodDisplay both read PaymentMethod. CashPortion gives how much of the expense was paid
- * in cash, and PaymentMethodDisplay gives a readable label for the payment.
+ * payment method, the split between CashAmount and ServiceAmount. The unmapped CashPortion,
+ * ServicePortion, SplitDifference and PaymentMethodDisplay all follow from PaymentMethod.
+ * CashPortion and ServicePortion give how much of the expense each side paid, SplitDifference
+ * gives what a mixed split leaves unexplained, and PaymentMethodDisplay gives a readable label.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,11 @@
 {
     public class Expense
     {
+        // Values stored in PaymentMethod; saved rows depend on the exact text.
+        public const string CashMethod = "نقدي";
+        public const string ServiceMethod = "خدمات";
+        public const string MixedMethod = "متعدد";
+
         [Key]
         public int Id { get; set; }
 
@@ -32,7 +38,7 @@
 
         [Required]
         [MaxLength(20)]
-        public string PaymentMethod { get; set; } = "نقدي"; // "نقدي", "خدمات", "متعدد"
+        public string PaymentMethod { get; set; } = CashMethod; // CashMethod, ServiceMethod, MixedMethod
 
         [Required]
         public DateTime CreatedAt { get; set; }
@@ -66,32 +72,62 @@
         [NotMapped]
         public decimal CashPortion => PaymentMethod switch
         {
-            "نقدي" => Amount,
-            "خدمات" => 0,
-            "متعدد" => CashAmount,
+            CashMethod => Amount,
+            ServiceMethod => 0,
+            MixedMethod => CashAmount,
             _ => Amount
         };
+
+        /// <summary>
+        /// Counterpart of CashPortion: all of Amount for the service value, ServiceAmount for the
+        /// mixed value, and zero for cash and for any unrecognised method, which counts as cash.
+        /// </summary>
+        [NotMapped]
+        public decimal ServicePortion => PaymentMethod switch
+        {
+            ServiceMethod => Amount,
+            MixedMethod => ServiceAmount,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Part of Amount that neither portion explains. Only a mixed expense can have one; it is
+        /// negative when the two portions exceed Amount.
+        /// </summary>
+        [NotMapped]
+        public decimal SplitDifference => Amount - CashPortion - ServicePortion;
 
         [NotMapped]
         public bool IsEdited { get; set; }
 
         /// <summary>
-        /// Mixed payments show both portions with two decimals and name the linked Service when it
-        /// is loaded, e.g. cash 30.00 plus the service's name and 70.00. Any unrecognised method is
-        /// shown as cash.
+        /// Mixed payments show both portions and name the linked Service when it is loaded, e.g.
+        /// cash 30.00 plus the service's name and 70.00, followed by SplitDifference when it is not
+        /// zero. Any unrecognised method is shown as cash.
         /// </summary>
         [NotMapped]
         public string PaymentMethodDisplay => PaymentMethod switch
         {
-            "نقدي" => "نقدي",
-            "خدمات" => Service != null ? $"خدمات — {Service.Name}" : "خدمات",
-            "متعدد" => Service != null
-                ? $"نقدي {CashAmount:N2} + {Service.Name} {ServiceAmount:N2}"
-                : $"نقدي {CashAmount:N2} + خدمات {ServiceAmount:N2}",
-            _ => "نقدي"
+            CashMethod => CashMethod,
+            ServiceMethod => Service != null ? $"{ServiceMethod} — {Service.Name}" : ServiceMethod,
+            MixedMethod => DescribeSplit(),
+            _ => CashMethod
         };
 
         [NotMapped]
         public string EditedTip { get; set; } = string.Empty;
+
+        private string DescribeSplit()
+        {
+            var serviceLabel = Service != null ? Service.Name : ServiceMethod;
+            var split = $"{CashMethod} {FormatAmount(CashPortion)} + {serviceLabel} {FormatAmount(ServicePortion)}";
+
+            return SplitDifference == 0
+                ? split
+                : $"{split} (فرق {FormatAmount(SplitDifference)})";
+        }
+
+        // Two decimals as a rule, a third only when the stored value has one.
+        private static string FormatAmount(decimal amount) => amount.ToString("#,##0.00#");
     }
 }
